Some of the level panels freeze whenever the game is paused. The buy-life and game-over panels open on unscaled time, but closing the buy-life panel, and both opening and closing the setup panel, follow Time.timeScale. If the player declines the continue offer while play is stopped, the buy-life panel stays on screen underneath the game-over panel. The setup panel also cannot open from a paused menu. Every panel should open and close the same way whether or not time is running, so the screens never get stuck half-shown.

Panels in this class are shown by tweening their scale from zero to one and hidden by tweening back. GameOver and OpenBuyLifePanel chain SetUpdate(true), so their grow tweens run on unscaled time. CloseBuyLifePanel, the hide in SubmitBuyLife, OpenSetupPanel and CloseSetupPanel do not. DOTween then drives those four tweens with scaled time, and nothing moves them while Time.timeScale is zero.

The pause case is real. The comment in GameStart says its curtain tweens use SetUpdate(true) so they still open while Time.timeScale is zero, which tells me the menu state probably runs at a time scale of zero. OpenBuyLifePanel makes the same choice for the same reason: the continue offer is probably shown while LevelManager has play stopped. OpenSetupPanel even carries a comment admitting that its tween follows Time.timeScale, and that is the weakness rather than a design.

Take the player declining the offer. CloseBuyLifePanel starts a scaled 0.3 s shrink on BuyLifePanel and then calls LevelManager.GameOver, which probably keeps time stopped and calls back into GameOver here. Today the GameOverPanel grows to one over 0.35 s on unscaled time, while BuyLifePanel sits at scale one because its shrink never advances. Both panels end up on screen together. With unscaled hides, BuyLifePanel reaches zero after 0.3 s while the game-over panel grows, and only the game-over panel remains. The setup panel fails the same way: opened from a paused menu, it stays at scale zero and the tap appears to do nothing.

I want one rule for every panel rather than four scattered SetUpdate(true) additions. Adding the flag where it is missing is the smallest fix. It would still leave six hand-written copies of the same grow and shrink calls, and that duplication is how two of them drifted in the first place. So I am giving the class two small private helpers. One grows a panel to one with OutBack over a given duration. The other shrinks a panel to zero with InBack over 0.3 s. Both always run on unscaled time. Every panel site, including GameOver and OpenBuyLifePanel, goes through them. Those two keep their 0.35 s duration, their ease and their unscaled update, so their behaviour does not change. The setup panel keeps its 0.3 s open and close.

Moving the show and hide calls into helpers brings one small difference. The setup and buy-life hides and the setup show currently pass Vector2 targets, which become a z scale of zero. The helpers use Vector3.one and Vector3.zero, as GameOver already does. When the setup panel opens it now ends with a z scale of one, like the other panels, and a flat canvas panel does not show that. The hidden state is still zero on x and y. Start keeps resetting every panel to zero scale as before.

SubmitBuyLife is affected too. It hides the panel before calling LevelManager.BuyLife, which probably resumes time, so today's scaled shrink usually finishes. With unscaled time it finishes even if BuyLife leaves time stopped a moment longer. The failure branch of SubmitBuyLife stays empty and the panel stays open, as now. The gold check and GoldCalculation(-100) are untouched.

I am deliberately leaving the skill icons and their countdown coroutines as they are. Their fill drains by Time.deltaTime, so a paused game also pauses the countdown. Their grow and shrink should stay in step with that, so making them unscaled would be wrong. The GameStart curtain already uses SetUpdate(true), and its comment stays true. The comment in OpenSetupPanel becomes false and goes away, replaced by one on the helpers that explains why panels use unscaled time.

For tests, the setup panel checks that call OpenSetupPanel or CloseSetupPanel and wait 0.4 should end at scale one and zero even when the time scale is zero. A play test should call CloseBuyLifePanel while play is stopped and check that BuyLifePanel reaches scale zero while GameOverPanel reaches one.

@@ -135,7 +135,7 @@
   /// </summary>
   public void GameOver()
   {
-    GameOverPanel.DOScale(Vector3.one, 0.35f).SetEase(Ease.OutBack).SetUpdate(true);
+    ShowPanel(GameOverPanel, 0.35f);
 
     // The HighScore label shows this round's score.
     HighScore.text = Golbal.Score.ToString();
@@ -166,7 +166,7 @@
     {
       // The localized template gets 100 for its first placeholder.
       BuyLifeText.text = String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("Tips.花费金币继续"), 100);
-      BuyLifePanel.DOScale(Vector3.one, 0.35f).SetEase(Ease.OutBack).SetUpdate(true);
+      ShowPanel(BuyLifePanel, 0.35f);
     }
     else
     {
@@ -184,7 +184,7 @@
   /// </summary>
   public void CloseBuyLifePanel()
   {
-    BuyLifePanel.DOScale(Vector2.zero, 0.3f).SetEase(Ease.InBack);
+    HidePanel(BuyLifePanel);
     // Declining the offer ends the round.
     MonoSingleton<LevelManager>.Instance.GameOver();
   }
@@ -199,7 +199,7 @@
     if (MonoSingleton<LevelManager>.Instance.theMOney.IsCanBuyGold(100))
     {
       MonoSingleton<LevelManager>.Instance.theMOney.GoldCalculation(-100);
-      BuyLifePanel.DOScale(Vector2.zero, 0.3f).SetEase(Ease.InBack);
+      HidePanel(BuyLifePanel);
       MonoSingleton<LevelManager>.Instance.BuyLife();
     }
     else
@@ -221,14 +221,28 @@
   // ==== 打开设置面板
   public void OpenSetupPanel()
   {
-    // Without SetUpdate(true), this tween follows Time.timeScale.
-    SetupPanel.DOScale(Vector2.one, 0.3f).SetEase(Ease.OutBack);
+    ShowPanel(SetupPanel, 0.3f);
   }
 
   // ==== 关闭设置面板
   public void CloseSetupPanel()
   {
-    SetupPanel.DOScale(Vector2.zero, 0.3f).SetEase(Ease.InBack);
+    HidePanel(SetupPanel);
+  }
+
+  // ==== 面板弹出
+  // Every panel opens and closes on unscaled time (SetUpdate(true)). Panels are mostly used while
+  // Time.timeScale is zero (the menu, the buy-life offer, game over), and a scaled tween would
+  // stay at its start value until time runs again.
+  void ShowPanel(RectTransform panel, float duration)
+  {
+    panel.DOScale(Vector3.one, duration).SetEase(Ease.OutBack).SetUpdate(true);
+  }
+
+  // ==== 面板收起
+  void HidePanel(RectTransform panel)
+  {
+    panel.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).SetUpdate(true);
   }
 
   // ==== 打开评论APP
